A painter hands its subscriber every window message, both before and after default processing. A handler that only cares about one or two messages still runs for all the others, and has to set Result to false on each of them or the window loses its default behaviour.

Let an application choose which message codes, singly or as a range, and which of the two phases reach its handler. Messages outside that choice should get default processing. The choice must be clearable, and meaningless ranges or phases rejected. Painters where nothing is chosen must behave as today.

FirePainterHandler is the point where a painter message meets user code. Today it checks that PainterHandler is not null and calls it, with no look at what the message is. Every message that arrives there goes to every subscriber, whatever its MsgCode and whichever way Before is set.

That would only be a matter of wasted calls if it were not for Result. The default constructor of PainterEventArgs starts m_bResult at true, and the comment beside it says that default processing only happens when a handler sets it to false. The description of Result agrees: if it is false, the painter calls the default behaviour. So a handler that simply returns for a message it does not know has, in effect, claimed that message.

Each handler therefore needs the same preamble: compare the code, compare the phase, set Result to false, return. Forgetting the third step is easy and the effect is confusing, because the window stops doing something unrelated to what the handler is about. The painter can take this over, since it already holds the code and the phase at the moment of dispatch.

I want the selection to live on McPainter and be applied in FirePainterHandler. An application calls AddMessageFilter with a code, or with a first and last code, plus the phases it wants. Several calls add up, and a message is delivered if any of them covers it. ClearMessageFilters goes back to delivering everything. With nothing selected the stored array is null, IsMessageSelected returns true straight away, and the call proceeds just as it does now.

The decision that needs most care is what a skipped message leaves behind in Result. Leaving it alone is tempting because it touches nothing, but it would keep the starting value of true, and a selection of one paint message would then swallow every other message the window receives. Setting Result to false matches the documented contract and is what a careful handler writes by hand. I do this only if there is a subscriber; with PainterHandler null the arguments stay untouched, as they do at present.

Take an application that selects 0x0085, the non-client paint message, in the After phase. Under the present lines a 0x000F message with Before false calls the handler, and if the handler merely returns, Result is still true. Under the new lines 0x0085 is the only code covered, 0x000F fails the lower bound, the handler is not called and Result becomes false, so the message is left to default processing.

The same application also receives 0x0085 with Before true. Today that calls the handler, which has to test Before itself. With the selection in place, Phase is Before, the stored phases hold only After, the two have no bit in common, and the message is skipped with Result false. When 0x0085 comes with Before false, the code and the phase both match and the handler runs with Result still true, as it would now.

For ranges, both ends count. A selection from 0x0200 to 0x0209 covers 0x0200 and 0x0209 but not 0x01FF or 0x020A. A single code is the range whose ends are equal, so the one-code method just passes the code twice and there is one comparison to get right. A first code above the last one could never match anything, and because any selection at all switches off delivery of the rest, such a mistake would silence the handler entirely. I prefer an ArgumentException there, and an ArgumentOutOfRangeException for phases that are None or carry unknown bits.

I considered a separate handler per message code instead, something like a table from code to delegate. That would introduce a second way of subscribing next to PainterHandler and raise the question of which runs first and whose Result wins. Filtering in front of the existing field keeps one subscription point, and handlers already written need no change. The limitation is that the selection belongs to the painter and not to an individual subscriber, so two subscribers share the union of what is selected. The class description should say so in terms of the painter.

Threading matters a little, because the comment in FirePainterHandler says the handler is invoked on the calling thread. I keep the ranges in an array that is replaced whole and never altered in place, and IsMessageSelected copies the reference once before walking it. A message arriving during a change, or a handler that clears the selection from inside its own call, never meets a half-changed array. Two threads adding at the same moment could still lose one addition, and the method description should state that changes belong on one thread. The selection is evaluated before the null check on PainterHandler, so the two reads of that field stay as close together as they are now and the comment about them remains true.

The new field also needs the NonSerialized attribute. The attribute's use on a painter field suggests that painters are probably serialized somewhere, and a new serialized field could disturb data that already exists. The consequence is that a restored painter starts with no selection and delivers everything, which is the default anyway. As for a reset, mcs_reset clears m_pClass and calls its base, and I leave the selection out of it: it is a wish of the application, not state tied to the native interface.

Two comments have to follow the behaviour. The one in the default constructor says only a handler turns Result to false, which stops being the whole truth, and the description of the Result property should mention the painter doing so for a skipped message. PainterEventArgs also gains a read-only Phase, derived from m_bBefore, so that the comparison and any handler that wants it speak in the same terms; Before itself stays as it is.

One thing still has to be checked against the code that raises these messages. I infer that it reads Result after FirePainterHandler returns and runs the default procedure when it is false, as the descriptions promise. If it does so separately for each phase, an application that selects only Before in order to suppress default processing would probably see it run in the After phase, and should select Both. That equals what a handler setting Result to false in the second phase gets, so the filter adds no new rule, but it is worth trying on a real window.

A test should pin down that without a selection every code in both phases reaches the handler; that a selected code arrives only in its phase; that a skipped message has Result false and its lResult unchanged; that both ends of a range are included and their neighbours are not; that two selections combine; that clearing restores full delivery; and that reversed ranges and empty phases throw and leave the earlier selection in force. One more case belongs there: with a selection but no subscriber, Result stays true.

@@ -8,6 +8,29 @@
 
   namespace Pelvira.Painter
   {
+	/// <summary>
+	/// The phases in which the Painter reports a window message.
+	/// </summary>
+	[Flags]
+	public enum PainterPhases
+	{
+		/// <summary>
+		/// No phase. Not valid for a message filter.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The message is reported with 'Before' == true.
+		/// </summary>
+		Before = 1,
+		/// <summary>
+		/// The message is reported with 'Before' == false.
+		/// </summary>
+		After = 2,
+		/// <summary>
+		/// Both phases.
+		/// </summary>
+		Both = Before | After
+	}
     /// <summary>
     /// Provide arguments for Painter custom painting.
     /// </summary>
@@ -30,7 +53,7 @@
 			m_bBefore = false;
 			m_lResult = IntPtr.Zero;
 			// Result starts as true, so default processing only happens when a handler sets it to
-			// false.
+			// false, or when the painter does so for a message that its filters leave out.
 			m_bResult = true;
 		}
 		/// <summary>
@@ -123,6 +146,13 @@
 	  	set{	m_bBefore = value;	}
 	  }
 	  /// <summary>
+	  /// The phase of the message, as given by the 'Before' flag.
+	  /// </summary>
+	  public PainterPhases Phase
+	  {
+	  	get{	return m_bBefore ? PainterPhases.Before : PainterPhases.After;	}
+	  }
+	  /// <summary>
 	  /// Result of message processing from user code. If the Result is false, the Painter will call window default behavior.
 	  /// </summary>
 	  protected IntPtr m_lResult;
@@ -142,6 +172,7 @@
 	  /// <summary>
 	  /// The flag indicating that user process message or default window behavior has been called. If false painter will call default behavior.
 	  /// 'True' if event handler use "args.Result |= true" assignment. 
+	  /// The painter sets it to false for a message that its filters keep from the event handler.
 	  /// </summary>
 	  public bool Result
 	  {
@@ -155,6 +186,7 @@
     /// <para>McPainter is custom painting provider.
     /// By instantiating of McPainter, the application subscribes to painting and user event notification.</para>
     /// <para>Application can use painter to access the Canvas renderer,  overriding of painting, catch of messages, and managing of messages.</para>
+    /// <para>By default every message is delivered. Use AddMessageFilter to select the messages that reach the subscribers of this painter.</para>
 	/// </summary>
 	public partial class McPainter : McObject
 			  
@@ -170,10 +202,74 @@
 		
 		internal void FirePainterHandler(PainterEventArgs e)
 		{
+			bool bSelected = IsMessageSelected(e);
 			// Invoked on the calling thread; the field is read twice, so clearing it between the
 			// check and the call can throw.
 			if (PainterHandler != null)
-				PainterHandler(this, e);
+			{
+				if (bSelected)
+					PainterHandler(this, e);
+				else
+					// Nobody processes the message, so it is left to default processing.
+					e.Result = false;
+			}
+		}
+
+		/// <summary>
+		/// The selected messages, or null while every message is delivered. The array is replaced
+		/// as a whole and never changed in place, so it can be read while a filter is added.
+		/// </summary>
+		[NonSerialized]
+		private MessageRange[] mMessageRanges;
+
+		/// <summary>
+		/// Select a message for delivery to PainterHandler. See the overload with a range of codes.
+		/// </summary>
+		/// <param name="msgCode">The window message identificator.</param>
+		/// <param name="phases">The phases in which the message is delivered.</param>
+		public void AddMessageFilter(uint msgCode, PainterPhases phases)
+		{
+			AddMessageFilter(msgCode, msgCode, phases);
+		}
+
+		/// <summary>
+		/// Select a range of messages for delivery to PainterHandler. Filters add up; once there is
+		/// one, messages that no filter covers get default processing instead of being delivered.
+		/// Change the filters of a painter from one thread only.
+		/// </summary>
+		/// <param name="firstCode">The first message identificator of the range.</param>
+		/// <param name="lastCode">The last message identificator of the range, included.</param>
+		/// <param name="phases">The phases in which the messages are delivered.</param>
+		public void AddMessageFilter(uint firstCode, uint lastCode, PainterPhases phases)
+		{
+			if (firstCode > lastCode)
+				throw new ArgumentException("The first message code must not be greater than the last one.", "firstCode");
+			if (phases == PainterPhases.None || (phases & ~PainterPhases.Both) != 0)
+				throw new ArgumentOutOfRangeException("phases");
+
+			MessageRange[] added = new MessageRange[] { new MessageRange(firstCode, lastCode, phases) };
+			mMessageRanges = mMessageRanges == null ? added : mMessageRanges.Concat(added).ToArray();
+		}
+
+		/// <summary>
+		/// Remove all message filters, so that every message is delivered again.
+		/// </summary>
+		public void ClearMessageFilters()
+		{
+			mMessageRanges = null;
+		}
+
+		private bool IsMessageSelected(PainterEventArgs e)
+		{
+			MessageRange[] ranges = mMessageRanges;
+			if (ranges == null)
+				return true;
+			foreach (MessageRange range in ranges)
+			{
+				if (range.Contains(e.MsgCode, e.Phase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -199,6 +295,28 @@
 			// Clearing the cache makes the next access fetch the interface again.
 			m_pClass = (global::IMcPainter*)0;
 			base.mcs_reset(bCallFromDispose);
+		}
+
+		/// <summary>
+		/// A range of message codes, both ends included, with the phases it applies to.
+		/// </summary>
+		private struct MessageRange
+		{
+			private readonly uint mFirst;
+			private readonly uint mLast;
+			private readonly PainterPhases mPhases;
+
+			internal MessageRange(uint first, uint last, PainterPhases phases)
+			{
+				mFirst = first;
+				mLast = last;
+				mPhases = phases;
+			}
+
+			internal bool Contains(uint msgCode, PainterPhases phase)
+			{
+				return msgCode >= mFirst && msgCode <= mLast && (mPhases & phase) != 0;
+			}
 		}
 	}
 }
